The bot's per-frame steering logic in `AIDriver` repeats the same small chores over and over, which makes the decision code hard to follow:
- flattening vectors to ground level by hand,
- lifting points to the capsule's cast height,
- testing `m_TargetPoint` against `Vector3.zero`,
- reading the rigidbody speed again and again,
- looking up each goal with an identical chain of calls.

The jump condition is buried three `if` levels deep, and the angle check mixes two different absolute-value calls. Tidy this so each rule reads once and plainly, with no change at all to how the bot drives, jumps, brakes or retreats.

The class drives a bot car by writing steering, gas and brake into the drivetrain every frame. Most of `Update` is geometry in the ground plane, and the same small operations appear at nearly every step.

Flattening shows the problem most clearly. To drop the height component, the code copies a vector into a local, writes `y = 0.0f` and carries on. This happens for the two goal positions in `Start`, and in `Update` for the predicted ball point, the car point, the push direction taken from the sphere-cast normal, the random retreat offset and the retreat target itself. Each copy costs two or three lines. In the retreat branch the noise even hides a redundant step: `targetPoint.y = 0.0f` runs after adding a flat offset to a goal position that `Start` has already flattened.

The second repeat is lifting a ground point to the cast height with `+ Vector3.up * m_RaycastHeight`. It is written out for the ray origin, for the ball end of the car-to-ball vector, and for both ends of the linecast toward the retreat point. The third is the "no remembered target" sentinel. `m_TargetPoint != Vector3.zero` is tested once to pick the target and again to decide whether to brake near the retreat point.

The goal lookup in `Start` has the same shape. The line `goals.Single(i => i.Team == ...).GetComponent<Collider>().ClosestPoint(Vector3.zero)` is written twice, differing only in the team. It is then followed by two separate flattening assignments.

I plan to add four small private members next to `Start`:
- a static `Flatten` that returns its argument with `y` zeroed;
- a static `GoalPositionXZ` that takes the goal array and a team, and returns the flattened closest point of the single matching goal;
- an instance `AtCastHeight` that lifts a ground point by `m_RaycastHeight`;
- a read-only `HasRetreatPoint` property that wraps the sentinel test.

All four are private, so nothing outside the class changes. `GameManager` keeps a list of `AIDriver` instances, and `PhotonViewExtensions` fetches the component from a view. Both only see `Team`, `Nick`, `Paused` and `Update`, and those stay as they are.

The `Start` comment about `Single` throwing unless exactly one `GoalTrigger` matches, and about using the point closest to the origin, moves onto `GoalPositionXZ`, where that behaviour now lives. The comment explaining why the goals are flattened moves with it. `GoalPositionXZ` takes the team as a parameter instead of capturing `myTeam`. `Start` still passes `myTeam` and `GameManager.OtherTeam(myTeam)`, so the same goals are found in the same order, and a missing or duplicated goal still throws.

In `Update`, the predicted ball point becomes `Flatten(m_Ball.position + m_BallRigidbody.velocity * 0.5f)`, and the car point becomes `Flatten(transform.position)`. The example in the existing comment still holds: a ball at (10,2,0) moving at (4,0,0) gives (10,2,0) + (2,0,0) = (12,2,0), flattened to (12,0,0), under both the old and new lines. The target choice becomes a single conditional expression on `HasRetreatPoint`, and its comment about the zero sentinel moves to the property.

The ray origin becomes `AtCastHeight(carPointXZ)`. The car-to-ball vector becomes `AtCastHeight(ballLandingPointXZ) - rayOrigin`. That is the same sum followed by the same subtraction, so the floats match bit for bit.

The rigidbody speed is read as `m_Rigidbody.velocity.magnitude` in four places: the push strength in `Mathf.Max`, the sideways offset around the ball, the brake near the retreat point, and the low-speed override. I will read it once into a local `speed` next to the gas and brake defaults. `Update` only reads the rigidbody, and physics does not step in the middle of it, so all four reads already return the same value today.

The jump check keeps comparing squared lengths with `velocity.sqrMagnitude`. Switching it to `speed * speed` could round differently at the boundary, and that is not a change I want to slip in.

The hit evaluation has two wrinkles of its own. The push direction becomes `Flatten(-t.normal).normalized`, which does the same thing as assigning, zeroing `y` and calling `Normalize`. The throwaway locals `ss`, `angle` and `cond` fold into one condition: `goToGoal` and a dot product against the goal direction above 0.7. The comment already spells out the 0.7 threshold and the roughly 46 degree meaning, so the named `angle` local added nothing.

Inside that branch sit three nested `if`s that each guard nothing but the next one. They become a single `&&` chain: facing dot above 0.9, at least 5 seconds since the last jump, and the target closer than one second of travel. Evaluation order and short-circuiting are the same as the nesting, so `m_LastJumpTime` is written and `Jump(false)` called under exactly the same conditions.

In the retreat branch, the random offset becomes `Flatten(Random.insideUnitSphere).normalized`. The redundant `targetPoint.y = 0.0f` goes away, with a short comment saying why it is safe. `m_MyGoalPosition.y` is 0 and the offset's `y` is 0, so 0 plus 0 times 4 is exactly 0.

A degenerate sample that flattens to the zero vector still normalises to zero in both versions. The bot then heads to the goal point itself, as it does now. The avoidance linecast uses `AtCastHeight` on both ends, and the sidestep scales by `speed`.

At the end, the brake near the retreat point becomes one `if` on `HasRetreatPoint` and `Vector3.Distance(carPointXZ, m_TargetPoint) < speed`. The angle rules compute the absolute angle once. Today the first test uses `Mathf.Abs` and the `else if` uses `System.Math.Abs`. For a float both return the same magnitude, so one shared local removes the inconsistency without changing any result.

Take the sample values below. Under both versions, a target 150 degrees off gives an absolute angle of 150, above 140, so the car brakes. At 90 degrees it coasts with gas and brake both zero. At 30 degrees it keeps full gas. Another case: a remembered retreat point 6 units away with the car moving at 8 units per second. Under both versions 6 is less than 8, so brake is 1 and gas 0. If the speed were 4, the sub-5 override would then force full gas, exactly as now, because the order of the overrides is kept.

I also considered merging the `distanceToTarget < 50.0f` test and the sphere cast into one condition. That would make the two `else` branches that clear `m_TargetPoint` collapse into one. Short-circuiting would keep the cast from running beyond 50 units, so behaviour would be the same. But it re-indents the whole hit-evaluation body for a gain of one `else`, and the two separate clears each carry a comment explaining its case. I will leave that structure alone.

I also considered clearing the retreat point at the top of each frame and setting it again only when retreating. That would be wrong. When a hit is judged worth taking, the current code deliberately keeps whatever `m_TargetPoint` held, so I will not do it.

A test for this should pin behaviour, not structure. It would be best as a play-mode test with a stubbed drivetrain, or a comparison of logged inputs.
- For a fixed ball position and velocity, the same `inputSteering`, `inputGas` and `inputBrake` should appear across the thresholds: angles of 44, 46, 139 and 141 degrees, and speeds just under and over 5.
- A retreat point within one second of travel should still brake.
- `Jump(false)` should fire at most once per 5 seconds when facing the ball.
- In `Start`, a scene with two goals of the same team should still throw from `Single`.

@@ -69,14 +69,8 @@
 
             m_BallLayerMask = 1 << LayerMask.NameToLayer("Ball");
             var goals = FindObjectsOfType<GoalTrigger>();
-            // Single throws unless exactly one GoalTrigger matches the team; the goal position is
-            // the point on its collider closest to the world origin.
-            m_MyGoalPosition = goals.Single(i => i.Team == myTeam).GetComponent<Collider>().ClosestPoint(Vector3.zero);
-            m_OpponentGoalPosition = goals.Single(i => i.Team == GameManager.OtherTeam(myTeam)).GetComponent<Collider>().ClosestPoint(Vector3.zero);
-
-            // Flattened so later distances and directions are measured in the ground plane.
-            m_MyGoalPosition.y = 0.0f;
-            m_OpponentGoalPosition.y = 0.0f;
+            m_MyGoalPosition = GoalPositionXZ(goals, myTeam);
+            m_OpponentGoalPosition = GoalPositionXZ(goals, GameManager.OtherTeam(myTeam));
             m_CarController = GetComponent<CarController>();
             m_Ball = BallTakeover.Instance.transform;
             // The ball's own contact multiplier, used below to predict how hard a hit would push
@@ -92,6 +86,39 @@
             m_Radius = p.radius;
         }
 
+        /// <summary>
+        /// Single throws unless exactly one GoalTrigger matches the team; the goal position is
+        /// the point on its collider closest to the world origin, flattened so later distances
+        /// and directions are measured in the ground plane.
+        /// </summary>
+        private static Vector3 GoalPositionXZ(GoalTrigger[] goals, Team team)
+        {
+            return Flatten(goals.Single(i => i.Team == team).GetComponent<Collider>().ClosestPoint(Vector3.zero));
+        }
+
+        /// <summary>
+        /// Returns the vector with its height dropped to ground level.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 v)
+        {
+            v.y = 0.0f;
+            return v;
+        }
+
+        /// <summary>
+        /// Lifts a ground-level point to the height of the capsule centre used for casts.
+        /// </summary>
+        private Vector3 AtCastHeight(Vector3 pointXZ)
+        {
+            return pointXZ + Vector3.up * m_RaycastHeight;
+        }
+
+        /// <summary>
+        /// Vector3.zero marks "no remembered target"; a nonzero value is a retreat point set in
+        /// an earlier frame.
+        /// </summary>
+        private bool HasRetreatPoint => m_TargetPoint != Vector3.zero;
+
         public string Nick { get; set; }
 
         public void Update()
@@ -123,36 +150,25 @@
 
             // Predicts the ball half a second ahead, flattened: a ball at (10,2,0) moving at
             // (4,0,0) gives (12,0,0).
-            var ballLandingPointXZ = m_Ball.position + m_BallRigidbody.velocity * 0.5f;
-            ballLandingPointXZ.y = 0.0f;
-
-            var carPointXZ = transform.position;
-            carPointXZ.y = 0.0f;
+            var ballLandingPointXZ = Flatten(m_Ball.position + m_BallRigidbody.velocity * 0.5f);
+            var carPointXZ = Flatten(transform.position);
 
             var opponentGoalDirectionXZ = (m_OpponentGoalPosition - ballLandingPointXZ).normalized;
             // Moves the aim 3 units back from the predicted ball, away from the opponent goal, so
             // the car approaches with the goal beyond the ball.
             ballLandingPointXZ -= opponentGoalDirectionXZ * 3.0f;
 
-            Vector3 targetPoint;
-            // Vector3.zero marks "no remembered target"; a nonzero value is a retreat point set in
-            // an earlier frame.
-            if (m_TargetPoint != Vector3.zero)
-            {
-                targetPoint = m_TargetPoint;
-            }
-            else
-            {
-                targetPoint = ballLandingPointXZ;
-            }
+            // A remembered retreat point wins over the ball.
+            var targetPoint = HasRetreatPoint ? m_TargetPoint : ballLandingPointXZ;
 
             var brake = 0.0f;
             var gas = 1.0f;
+            var speed = m_Rigidbody.velocity.magnitude;
 
             var distanceToTarget = (carPointXZ - targetPoint).magnitude;
 
-            var rayOrigin = carPointXZ + Vector3.up * m_RaycastHeight;
-            var carToBallVector = ballLandingPointXZ + Vector3.up * m_RaycastHeight - rayOrigin;
+            var rayOrigin = AtCastHeight(carPointXZ);
+            var carToBallVector = AtCastHeight(ballLandingPointXZ) - rayOrigin;
             var carToBallDirection = carToBallVector.normalized;
 
             // Within 50 units, a sphere the size of the capsule is cast toward the ball on the
@@ -166,14 +182,11 @@
 
                     // The ball's push direction is taken as the reversed hit normal, flattened and
                     // normalised.
-                    var ballPossitionAfterFlick = -t.normal;
-
-                    ballPossitionAfterFlick.y = 0.0f;
-                    ballPossitionAfterFlick.Normalize();
+                    var ballPossitionAfterFlick = Flatten(-t.normal).normalized;
                     // Predicted ball velocity after a hit is the current velocity plus the push
                     // direction times the larger of the car's speed and 60% of its maximum speed,
                     // times the multiplier.
-                    var ballPossitionAfterFlick2 = m_BallRigidbody.velocity + ballPossitionAfterFlick * Mathf.Max(m_Rigidbody.velocity.magnitude, m_Drivetrain.maximumSpeed * 0.6f) * m_ForceMultiplier;
+                    var ballPossitionAfterFlick2 = m_BallRigidbody.velocity + ballPossitionAfterFlick * Mathf.Max(speed, m_Drivetrain.maximumSpeed * 0.6f) * m_ForceMultiplier;
 
                     // A hit is worth taking only if the ball would end nearer the opponent goal
                     // than when left alone, and the push is within about 46 degrees of the goal
@@ -181,43 +194,35 @@
                     var goToGoal = (ballLandingPointXZ + ballPossitionAfterFlick2 - m_OpponentGoalPosition).sqrMagnitude
                         < (nextBallPossition - m_OpponentGoalPosition).sqrMagnitude;
 
-                    var ss = Vector3.Dot(opponentGoalDirectionXZ, ballPossitionAfterFlick);
-                    var angle = 0.7f;
-                    var cond = goToGoal && ss > angle;
-                    if (cond)
+                    if (goToGoal && Vector3.Dot(opponentGoalDirectionXZ, ballPossitionAfterFlick) > 0.7f)
                     {
                         // Jumps only when facing the ball closely (dot above 0.9), at most once
                         // per 5 seconds, and when the target is nearer than the distance covered
                         // in one second at current speed.
-                        if (Vector3.Dot(carToBallDirection, transform.forward) > 0.9f)
+                        if (Vector3.Dot(carToBallDirection, transform.forward) > 0.9f
+                            && Time.time >= m_LastJumpTime + 5.0f
+                            && (targetPoint - carPointXZ).sqrMagnitude < m_Rigidbody.velocity.sqrMagnitude)
                         {
-                            if (Time.time >= m_LastJumpTime + 5.0f)
-                            {
-                                if ((targetPoint - carPointXZ).sqrMagnitude < m_Rigidbody.velocity.sqrMagnitude)
-                                {
-                                    m_LastJumpTime = Time.time;
-                                    m_CarController.Jump(false);
-                                }
-                            }
+                            m_LastJumpTime = Time.time;
+                            m_CarController.Jump(false);
                         }
                     }
                     else
                     {
                         // Otherwise the bot retreats to a random point 4 units from its own goal.
                         // The point is remembered, so later frames keep heading there.
-                        var r = Random.insideUnitSphere;
-                        r.y = 0.0f;
-                        r.Normalize();
+                        // Both the goal position and the offset are flat, so the point stays at
+                        // ground level.
+                        var r = Flatten(Random.insideUnitSphere).normalized;
                         targetPoint = m_MyGoalPosition + r * 4.0f;
-                        targetPoint.y = 0.0f;
                         m_TargetPoint = targetPoint;
 
                         // If the ball lies on the line to the retreat point, the aim shifts
                         // sideways from the hit point by the car's speed so the path goes around
                         // the ball.
-                        if (Physics.Linecast(carPointXZ + Vector3.up * m_RaycastHeight, targetPoint + Vector3.up * m_RaycastHeight, out RaycastHit half, m_BallLayerMask))
+                        if (Physics.Linecast(AtCastHeight(carPointXZ), AtCastHeight(targetPoint), out RaycastHit half, m_BallLayerMask))
                         {
-                            targetPoint = half.point + Vector3.Cross(Vector3.up, half.normal) * m_Rigidbody.velocity.magnitude;
+                            targetPoint = half.point + Vector3.Cross(Vector3.up, half.normal) * speed;
                         }
                     }
                 }
@@ -252,31 +257,28 @@
             steering = Mathf.Clamp(steering, -1.0f, 1.0f);
 
             // Brakes when the retreat point is less than one second away at the current speed.
-            if (m_TargetPoint != Vector3.zero)
-            {
-                var dis = Vector3.Distance(carPointXZ, m_TargetPoint);
-                if (dis < m_Rigidbody.velocity.magnitude)
-                {
-                    brake = 1;
-                    gas = 0;
-                }
+            if (HasRetreatPoint && Vector3.Distance(carPointXZ, m_TargetPoint) < speed)
+            {
+                brake = 1;
+                gas = 0;
             }
 
             // A target more than 140 degrees off brakes the car; between 45 and 140 degrees the
             // car coasts with neither gas nor brake.
-            if (Mathf.Abs(angleBetween) > 140.0f)
+            var absAngle = Mathf.Abs(angleBetween);
+            if (absAngle > 140.0f)
             {
                 brake = 1.0f;
                 gas = 0;
             }
-            else if (System.Math.Abs(angleBetween) > 45.0f)
+            else if (absAngle > 45.0f)
             {
                 brake = 0;
                 gas = 0.0f;
             }
 
             // Below 5 units per second, full gas overrides every earlier brake or coast decision.
-            if (m_Rigidbody.velocity.magnitude < 5.0f)
+            if (speed < 5.0f)
             {
                 brake = 0;
                 gas = 1.0f;
